Every command in the document viewer lives only on the text toolbar across the top of the window. There is no menu bar, so the commands cannot be reached with Alt shortcuts, and the short button labels such as "S. <" or "|<" are the only way a user learns what is on offer. The window should get a classic menu bar that groups the existing commands into Beleg, Seite, Ansicht, Ausgabe and Hilfe, and each menu entry should act exactly like its toolbar button. An entry should be greyed out or hidden whenever its button is, and Merken should show a tick whenever its button is checked.

The form is built by hand in `InitializeComponent`. A `Panel` named `pnlKopf` docks at the top and holds `txtPosition`, `lblAnzahl` and a `ToolStrip`. That toolbar carries every action the viewer has: four buttons for moving between documents, four for moving between pages, three zoom buttons, Merken, Alle merken, Zur Buchung, Drucken, Als PDF, Eigenschaften and Hilfe. Below the panel sit `tlpBelege` with `DockStyle.Fill` and a `StatusStrip`. `KeyPreview` is set and `BelegViewerForm_KeyDown` is attached, so some keys are probably handled there. The tooltip "Zurück zur Buchung (Esc)" shows that Esc is one of them.

That leaves a real gap in keyboard access and in discoverability. The toolbar cannot be reached with Alt plus a letter. Its labels are very terse, and several buttons have no tooltip at all: `tsbZoom100`, `tsbAlleMerken`, `tsbDrucken`, `tsbEigenschaften` and `tsbHilfe`. Someone working through a stack of documents with the keyboard has no structured way to find "Nächste Seite" or "Als PDF speichern". A menu bar with mnemonics solves both problems at once, and it is plainly this form's own job.

The first design question is how a menu entry triggers its action. The obvious route is to wire each entry to the same handler as its toolbar button, for example `this.tsbNaechsteSeite_Click`. Those handlers live in the other half of the partial class. I don't know whether any of them looks at `sender`, for example to toggle the button it came from, and wiring them to a different item could quietly break that. The toolbar is also probably where the form code switches commands on and off, such as disabling `tsbVorherigerBeleg` on the first document. A menu entry wired straight to the handler would ignore that state and run even when the button is greyed out.

So I let each menu entry point at its toolbar button through `Tag`, and a single shared click handler calls `PerformClick()` on that button. `ToolStripItem.PerformClick` only raises `Click` when the item is enabled and available. The existing handler therefore runs with the button as `sender`, exactly as if the user had clicked the toolbar, and a disabled button stays inert from the menu too. The menu adds no second path into the document logic.

The second question is the visible state of the entries. A `DropDownOpening` handler shared by all five top-level menus walks the drop-down items. For each one whose `Tag` is a `ToolStripItem`, it copies `Enabled` and `Available` from the button. I deliberately read `Available` rather than `Visible`, because the `Visible` getter of a toolstrip item also depends on whether its owner is shown, while `Available` is the item's own setting. If the button is a `ToolStripButton`, `Checked` is copied as well. If the form code ever marks `tsbMerken` as checked for a remembered document, the Merken entry then shows a tick. The sync happens each time a menu opens, so it cannot drift from what the form last set on the toolbar.

Both helpers go into this partial file next to `Dispose`. That keeps the whole feature in one place and needs no new method in the code-behind, which I am not touching. They use only `System` and `System.Windows.Forms` types, written fully qualified like everything else here, so no `using` is needed.

The grouping follows the separators already in the toolbar. Beleg holds the four document moves, then Merken and Alle merken, then Zur Buchung. Seite holds the four page moves, and Ansicht holds the three zoom commands. Ausgabe holds Drucken, Als PDF speichern and Eigenschaften, and Hilfe holds the help command. The top-level mnemonics are &Beleg, &Seite, &Ansicht, A&usgabe (the A is taken by Ansicht) and &Hilfe. Within each menu the mnemonic letters do not clash: in Ansicht they are "&100%", "Auf Beleg&breite" and "Auf Beleg&höhe", and in Ausgabe they are D, P and E.

I do not assign `ShortcutKeys` to any entry. Real shortcuts would be handled by the menu before or alongside `BelegViewerForm_KeyDown`, and they could double-fire or steal keys that handler already uses. Zur Buchung gets only `ShortcutKeyDisplayString = "Esc"`. That is pure display text matching the existing tooltip, and it leaves Esc with whatever handles it now.

Layout needs some care. Docked controls are laid out from the end of the `Controls` collection backwards, so `pnlKopf`, added last, currently claims the top edge first. For the menu bar to sit above the toolbar panel, it has to be added after `pnlKopf`. `this.MainMenuStrip` is set to it so the form treats it as its main menu for Alt handling. The strip gets `TabIndex = 3`, since 0 to 2 are already taken. It is instantiated and suspended together with the other strips, and it gets a matching `ResumeLayout(false)` and `PerformLayout()` at the end.

`ClientSize` stays at 984 by 661. The menu bar takes a strip of height from `tlpBelege`, which fills whatever is left. That seems acceptable for a viewer whose zoom buttons fit the document to the remaining area anyway.

A small edge case: if the form hides a button with `Available = false`, the matching entry disappears, and a separator can end up at the edge of a menu. `ToolStripDropDownMenu` only draws such a separator as a thin line, and nothing breaks, so I accept that rather than add separator logic.

Two examples. Today, pressing Alt+B does nothing useful, and the only way to the next page is to click "S. >". With the menu, Alt+S opens Seite, and the `DropDownOpening` handler copies the enabled state of `tsbErsteSeite` through `tsbLetzteSeite`. Choosing "Nächste Seite" then calls `tsbNaechsteSeite.PerformClick()`, which raises `tsbNaechsteSeite_Click` with the button as `sender`. Now suppose the viewer shows the first document and the form has disabled `tsbVorherigerBeleg`. Opening Beleg shows "Vorheriger Beleg" greyed out. Even if something invokes it, `PerformClick` on the disabled button raises nothing, so the result is the same as a click on the greyed toolbar button.

None of the existing members change name, and the constructor and `InitializeComponent` call are untouched. Construction through `new BelegViewerForm(art, _Belege, _IdUser, _IdMandant, _Buchungsdatum)` and the test helper that obtains the form therefore keep working. The existing toolbar, its handlers, the help file binding and the `FormClosing` and `KeyDown` wiring all stay as they are.

A test should pin down the forwarding and the sync. For forwarding, take a constructed form, disable a toolbar button and confirm that clicking its menu entry raises nothing. Then enable the button and confirm that clicking the entry raises the button's `Click`. For the sync, raise `DropDownOpening` on a menu and check that `Enabled`, `Available` and, for Merken, `Checked` on the entries match their buttons. A last check that `MainMenuStrip` is the new strip and sits above `pnlKopf` guards the docking order.

@@ -33,6 +33,33 @@
     private System.Windows.Forms.StatusStrip statusStrip;
     private System.Windows.Forms.ToolStripStatusLabel tsslStatus;
     private Daltetec.Windows.Forms.CustomControls.HelpProvider helpProvider;
+    private System.Windows.Forms.MenuStrip menuStrip;
+    private System.Windows.Forms.ToolStripMenuItem mnuBeleg;
+    private System.Windows.Forms.ToolStripMenuItem mnuErsterBeleg;
+    private System.Windows.Forms.ToolStripMenuItem mnuVorherigerBeleg;
+    private System.Windows.Forms.ToolStripMenuItem mnuNaechsterBeleg;
+    private System.Windows.Forms.ToolStripMenuItem mnuLetzterBeleg;
+    private System.Windows.Forms.ToolStripSeparator mnuBelegSeparator1;
+    private System.Windows.Forms.ToolStripMenuItem mnuMerken;
+    private System.Windows.Forms.ToolStripMenuItem mnuAlleMerken;
+    private System.Windows.Forms.ToolStripSeparator mnuBelegSeparator2;
+    private System.Windows.Forms.ToolStripMenuItem mnuZurBuchung;
+    private System.Windows.Forms.ToolStripMenuItem mnuSeite;
+    private System.Windows.Forms.ToolStripMenuItem mnuErsteSeite;
+    private System.Windows.Forms.ToolStripMenuItem mnuVorherigeSeite;
+    private System.Windows.Forms.ToolStripMenuItem mnuNaechsteSeite;
+    private System.Windows.Forms.ToolStripMenuItem mnuLetzteSeite;
+    private System.Windows.Forms.ToolStripMenuItem mnuAnsicht;
+    private System.Windows.Forms.ToolStripMenuItem mnuZoom100;
+    private System.Windows.Forms.ToolStripMenuItem mnuZoomBreite;
+    private System.Windows.Forms.ToolStripMenuItem mnuZoomHoehe;
+    private System.Windows.Forms.ToolStripMenuItem mnuAusgabe;
+    private System.Windows.Forms.ToolStripMenuItem mnuDrucken;
+    private System.Windows.Forms.ToolStripMenuItem mnuPdfSpeichern;
+    private System.Windows.Forms.ToolStripSeparator mnuAusgabeSeparator;
+    private System.Windows.Forms.ToolStripMenuItem mnuEigenschaften;
+    private System.Windows.Forms.ToolStripMenuItem mnuHilfe;
+    private System.Windows.Forms.ToolStripMenuItem mnuHilfeAnzeigen;
 
     protected override void Dispose(bool disposing)
     {
@@ -41,6 +68,43 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    // Gleicht Enabled, Available und Checked der Menüeinträge mit den zugehörigen Toolbar-Buttons ab.
+    private void mnuHauptmenue_DropDownOpening(object sender, System.EventArgs e)
+    {
+      System.Windows.Forms.ToolStripMenuItem menu = sender as System.Windows.Forms.ToolStripMenuItem;
+      if (menu == null)
+      {
+        return;
+      }
+      foreach (System.Windows.Forms.ToolStripItem item in menu.DropDownItems)
+      {
+        System.Windows.Forms.ToolStripItem button = item.Tag as System.Windows.Forms.ToolStripItem;
+        if (button == null)
+        {
+          continue;
+        }
+        item.Enabled = button.Enabled;
+        item.Available = button.Available;
+        System.Windows.Forms.ToolStripMenuItem menuItem = item as System.Windows.Forms.ToolStripMenuItem;
+        System.Windows.Forms.ToolStripButton toolButton = button as System.Windows.Forms.ToolStripButton;
+        if (menuItem != null && toolButton != null)
+        {
+          menuItem.Checked = toolButton.Checked;
+        }
+      }
+    }
+
+    // Leitet den Klick auf einen Menüeintrag an den zugehörigen Toolbar-Button weiter.
+    private void mnuBefehl_Click(object sender, System.EventArgs e)
+    {
+      System.Windows.Forms.ToolStripItem item = sender as System.Windows.Forms.ToolStripItem;
+      System.Windows.Forms.ToolStripItem button = item != null ? item.Tag as System.Windows.Forms.ToolStripItem : null;
+      if (button != null)
+      {
+        button.PerformClick();
+      }
     }
 
     private void InitializeComponent()
@@ -76,10 +140,45 @@
       this.statusStrip = new System.Windows.Forms.StatusStrip();
       this.tsslStatus = new System.Windows.Forms.ToolStripStatusLabel();
       this.helpProvider = new Daltetec.Windows.Forms.CustomControls.HelpProvider(this.components);
+      this.menuStrip = new System.Windows.Forms.MenuStrip();
+      this.mnuBeleg = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuErsterBeleg = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuVorherigerBeleg = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuNaechsterBeleg = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuLetzterBeleg = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuBelegSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+      this.mnuMerken = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuAlleMerken = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuBelegSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+      this.mnuZurBuchung = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuSeite = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuErsteSeite = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuVorherigeSeite = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuNaechsteSeite = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuLetzteSeite = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuAnsicht = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuZoom100 = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuZoomBreite = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuZoomHoehe = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuAusgabe = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuDrucken = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuPdfSpeichern = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuAusgabeSeparator = new System.Windows.Forms.ToolStripSeparator();
+      this.mnuEigenschaften = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuHilfe = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuHilfeAnzeigen = new System.Windows.Forms.ToolStripMenuItem();
       this.pnlKopf.SuspendLayout();
       this.toolStrip.SuspendLayout();
       this.statusStrip.SuspendLayout();
+      this.menuStrip.SuspendLayout();
       this.SuspendLayout();
+      // 
+      // menuStrip
+      // 
+      this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuBeleg, this.mnuSeite, this.mnuAnsicht, this.mnuAusgabe, this.mnuHilfe});
+      this.menuStrip.Name = "menuStrip";
+      this.menuStrip.TabIndex = 3;
       // 
       // toolStrip
       // 
@@ -191,6 +290,111 @@
       this.tsbHilfe.Text = "Hilfe";
       this.tsbHilfe.Click += new System.EventHandler(this.tsbHilfe_Click);
       // 
+      // menu items (leiten an die Toolbar-Buttons weiter)
+      // 
+      this.mnuBeleg.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuErsterBeleg, this.mnuVorherigerBeleg, this.mnuNaechsterBeleg, this.mnuLetzterBeleg,
+            this.mnuBelegSeparator1, this.mnuMerken, this.mnuAlleMerken,
+            this.mnuBelegSeparator2, this.mnuZurBuchung});
+      this.mnuBeleg.Name = "mnuBeleg";
+      this.mnuBeleg.Text = "&Beleg";
+      this.mnuBeleg.DropDownOpening += new System.EventHandler(this.mnuHauptmenue_DropDownOpening);
+      this.mnuErsterBeleg.Name = "mnuErsterBeleg";
+      this.mnuErsterBeleg.Text = "&Erster Beleg";
+      this.mnuErsterBeleg.Tag = this.tsbErsterBeleg;
+      this.mnuErsterBeleg.Click += new System.EventHandler(this.mnuBefehl_Click);
+      this.mnuVorherigerBeleg.Name = "mnuVorherigerBeleg";
+      this.mnuVorherigerBeleg.Text = "&Vorheriger Beleg";
+      this.mnuVorherigerBeleg.Tag = this.tsbVorherigerBeleg;
+      this.mnuVorherigerBeleg.Click += new System.EventHandler(this.mnuBefehl_Click);
+      this.mnuNaechsterBeleg.Name = "mnuNaechsterBeleg";
+      this.mnuNaechsterBeleg.Text = "&Nächster Beleg";
+      this.mnuNaechsterBeleg.Tag = this.tsbNaechsterBeleg;
+      this.mnuNaechsterBeleg.Click += new System.EventHandler(this.mnuBefehl_Click);
+      this.mnuLetzterBeleg.Name = "mnuLetzterBeleg";
+      this.mnuLetzterBeleg.Text = "&Letzter Beleg";
+      this.mnuLetzterBeleg.Tag = this.tsbLetzterBeleg;
+      this.mnuLetzterBeleg.Click += new System.EventHandler(this.mnuBefehl_Click);
+      this.mnuBelegSeparator1.Name = "mnuBelegSeparator1";
+      this.mnuMerken.Name = "mnuMerken";
+      this.mnuMerken.Text = "&Merken";
+      this.mnuMerken.Tag = this.tsbMerken;
+      this.mnuMerken.Click += new System.EventHandler(this.mnuBefehl_Click);
+      this.mnuAlleMerken.Name = "mnuAlleMerken";
+      this.mnuAlleMerken.Text = "&Alle merken";
+      this.mnuAlleMerken.Tag = this.tsbAlleMerken;
+      this.mnuAlleMerken.Click += new System.EventHandler(this.mnuBefehl_Click);
+      this.mnuBelegSeparator2.Name = "mnuBelegSeparator2";
+      this.mnuZurBuchung.Name = "mnuZurBuchung";
+      this.mnuZurBuchung.Text = "&Zur Buchung";
+      this.mnuZurBuchung.ShortcutKeyDisplayString = "Esc";
+      this.mnuZurBuchung.Tag = this.tsbZurBuchung;
+      this.mnuZurBuchung.Click += new System.EventHandler(this.mnuBefehl_Click);
+      this.mnuSeite.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuErsteSeite, this.mnuVorherigeSeite, this.mnuNaechsteSeite, this.mnuLetzteSeite});
+      this.mnuSeite.Name = "mnuSeite";
+      this.mnuSeite.Text = "&Seite";
+      this.mnuSeite.DropDownOpening += new System.EventHandler(this.mnuHauptmenue_DropDownOpening);
+      this.mnuErsteSeite.Name = "mnuErsteSeite";
+      this.mnuErsteSeite.Text = "&Erste Seite";
+      this.mnuErsteSeite.Tag = this.tsbErsteSeite;
+      this.mnuErsteSeite.Click += new System.EventHandler(this.mnuBefehl_Click);
+      this.mnuVorherigeSeite.Name = "mnuVorherigeSeite";
+      this.mnuVorherigeSeite.Text = "&Vorherige Seite";
+      this.mnuVorherigeSeite.Tag = this.tsbVorherigeSeite;
+      this.mnuVorherigeSeite.Click += new System.EventHandler(this.mnuBefehl_Click);
+      this.mnuNaechsteSeite.Name = "mnuNaechsteSeite";
+      this.mnuNaechsteSeite.Text = "&Nächste Seite";
+      this.mnuNaechsteSeite.Tag = this.tsbNaechsteSeite;
+      this.mnuNaechsteSeite.Click += new System.EventHandler(this.mnuBefehl_Click);
+      this.mnuLetzteSeite.Name = "mnuLetzteSeite";
+      this.mnuLetzteSeite.Text = "&Letzte Seite";
+      this.mnuLetzteSeite.Tag = this.tsbLetzteSeite;
+      this.mnuLetzteSeite.Click += new System.EventHandler(this.mnuBefehl_Click);
+      this.mnuAnsicht.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuZoom100, this.mnuZoomBreite, this.mnuZoomHoehe});
+      this.mnuAnsicht.Name = "mnuAnsicht";
+      this.mnuAnsicht.Text = "&Ansicht";
+      this.mnuAnsicht.DropDownOpening += new System.EventHandler(this.mnuHauptmenue_DropDownOpening);
+      this.mnuZoom100.Name = "mnuZoom100";
+      this.mnuZoom100.Text = "&100%";
+      this.mnuZoom100.Tag = this.tsbZoom100;
+      this.mnuZoom100.Click += new System.EventHandler(this.mnuBefehl_Click);
+      this.mnuZoomBreite.Name = "mnuZoomBreite";
+      this.mnuZoomBreite.Text = "Auf Beleg&breite";
+      this.mnuZoomBreite.Tag = this.tsbZoomBreite;
+      this.mnuZoomBreite.Click += new System.EventHandler(this.mnuBefehl_Click);
+      this.mnuZoomHoehe.Name = "mnuZoomHoehe";
+      this.mnuZoomHoehe.Text = "Auf Beleg&höhe";
+      this.mnuZoomHoehe.Tag = this.tsbZoomHoehe;
+      this.mnuZoomHoehe.Click += new System.EventHandler(this.mnuBefehl_Click);
+      this.mnuAusgabe.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuDrucken, this.mnuPdfSpeichern, this.mnuAusgabeSeparator, this.mnuEigenschaften});
+      this.mnuAusgabe.Name = "mnuAusgabe";
+      this.mnuAusgabe.Text = "A&usgabe";
+      this.mnuAusgabe.DropDownOpening += new System.EventHandler(this.mnuHauptmenue_DropDownOpening);
+      this.mnuDrucken.Name = "mnuDrucken";
+      this.mnuDrucken.Text = "&Drucken";
+      this.mnuDrucken.Tag = this.tsbDrucken;
+      this.mnuDrucken.Click += new System.EventHandler(this.mnuBefehl_Click);
+      this.mnuPdfSpeichern.Name = "mnuPdfSpeichern";
+      this.mnuPdfSpeichern.Text = "Als &PDF speichern";
+      this.mnuPdfSpeichern.Tag = this.tsbPdfSpeichern;
+      this.mnuPdfSpeichern.Click += new System.EventHandler(this.mnuBefehl_Click);
+      this.mnuAusgabeSeparator.Name = "mnuAusgabeSeparator";
+      this.mnuEigenschaften.Name = "mnuEigenschaften";
+      this.mnuEigenschaften.Text = "&Eigenschaften";
+      this.mnuEigenschaften.Tag = this.tsbEigenschaften;
+      this.mnuEigenschaften.Click += new System.EventHandler(this.mnuBefehl_Click);
+      this.mnuHilfe.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuHilfeAnzeigen });
+      this.mnuHilfe.Name = "mnuHilfe";
+      this.mnuHilfe.Text = "&Hilfe";
+      this.mnuHilfe.DropDownOpening += new System.EventHandler(this.mnuHauptmenue_DropDownOpening);
+      this.mnuHilfeAnzeigen.Name = "mnuHilfeAnzeigen";
+      this.mnuHilfeAnzeigen.Text = "&Hilfe anzeigen";
+      this.mnuHilfeAnzeigen.Tag = this.tsbHilfe;
+      this.mnuHilfeAnzeigen.Click += new System.EventHandler(this.mnuBefehl_Click);
+      // 
       // tlpBelege
       // 
       this.tlpBelege.ColumnCount = 1;
@@ -221,6 +425,8 @@
       this.Controls.Add(this.tlpBelege);
       this.Controls.Add(this.statusStrip);
       this.Controls.Add(this.pnlKopf);
+      this.Controls.Add(this.menuStrip);
+      this.MainMenuStrip = this.menuStrip;
       this.KeyPreview = true;
       this.Name = "BelegViewerForm";
       this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -235,6 +441,8 @@
       this.pnlKopf.PerformLayout();
       this.statusStrip.ResumeLayout(false);
       this.statusStrip.PerformLayout();
+      this.menuStrip.ResumeLayout(false);
+      this.menuStrip.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
